Sending a meeting notification repeats work it does not need: it loads a complete stored mail just to learn the last number, and re-prepares identical title and body text for every recipient. Make long recipient lists cheaper to send, with the same rows written.

Before numbering the new mails, the code runs select top 1 * on 协同办公_内部邮件, ordered by 邮件编号 descending. The comment above it says what that is for: the highest number plus one, or 1 for an empty table. The star also brings back that mail's other columns, including 邮件内容, which can be long and has no part in numbering. Asking for 邮件编号 alone gives the same top row and the same number: with 41 as the highest, recipients "a,b" still get 42 and 43, and an empty table still yields no row.

The loop has a similar waste. Each pass trims and quote-doubles the title and the whole content, builds the reminder text, reads the sender from Session and joins the mail insert text again, though none of these depends on the recipient. With 50 recipients and a 10,000-character body, the body is trimmed and scanned for quotes 50 times; preparing these values once before the loop brings that down to one. What truly differs stays inside: the recipient, the mail number, the two times and the GUID. The recipient's quotes are doubled once per pass and the result serves both inserts.

I considered joining all the inserts into one command, which would save round trips too. But then a failure halfway could leave different rows behind than today, and I would first have to check how ExecuteInsertCommand treats several statements. I also keep title and content as arguments to string.Format rather than baking them into the template, because a title such as "Room {A}" would then be read as a format item and throw.

A test should save a title like "Bob's plan" for "a,b" and check that both mails carry that title, numbers run consecutively and each reminder has its own GUID. A list such as "a, b" should still give a second recipient with its leading space, since entries are used as they stand.

@@ -131,7 +131,8 @@
 			// Mail numbers are set here rather than by the database: the highest existing 邮件编号
 			// plus one, or 1 when the table is empty. With a highest value of 41 and recipients
 			// "a,b", the mails get 42 and 43.
-			stateDatabase.ExecuteSelectCommand("select top 1 * from 协同办公_内部邮件 order by 邮件编号 desc","innerEmail");
+			// Only the number is fetched, so the text of the last mail is not loaded.
+			stateDatabase.ExecuteSelectCommand("select top 1 邮件编号 from 协同办公_内部邮件 order by 邮件编号 desc","innerEmail");
 			DataTable dt = stateDatabase.theDataSet.Tables["innerEmail"];
 			if (dt.Rows.Count>0)
 			{
@@ -142,22 +143,27 @@
 			//通知多人进行会议
 			//发送内部邮件和提醒其到时候进行会议
 			string [] userId = this.txtRange.Text.Split(',');
+			// These values are the same for every recipient, so they are prepared once. The reminder
+			// text is the fixed prefix plus the trimmed title, quote-doubled as a whole.
+			string mailSQL ="insert into 协同办公_内部邮件(邮件编号,发信人,收信人,邮件主题,邮件内容,创建时间) values ({0},'{1}','{2}','{3}','{4}','{5}')";
+			string mailSender = Session["uid"].ToString();
+			string mailTitle = txtTitle.Text.Trim().Replace("'","''");
+			string mailContent = txtContent.Text.Trim().Replace("'","''");
+			string remindText = ("您需要参加一个会议,会议主题："+this.txtTitle.Text.Trim()).Replace("'","''");
 			// Each comma-separated entry is used as it stands, so "a, b" gives a second recipient
 			// with a leading space, and a trailing comma gives an empty recipient.
 			for (int i=0;i<userId.Length;i++)
 			{
-				sSQL ="insert into 协同办公_内部邮件(邮件编号,发信人,收信人,邮件主题,邮件内容,创建时间) " ;
-				sSQL +="values ({0},'{1}','{2}','{3}','{4}','{5}')";
+				string receiver = userId[i].Replace("'","''");
 				// stateId++ uses the current number and then moves it on, so each recipient's mail
 				// number is distinct.
-				object [] objArgs2 = {stateId++,Session["uid"].ToString(),userId[i].Replace("'","''"),txtTitle.Text.Trim().Replace("'","''"),txtContent.Text.Trim().Replace("'","''"),System.DateTime.Now};
-				sSQL = string.Format(sSQL,objArgs2);
+				object [] objArgs2 = {stateId++,mailSender,receiver,mailTitle,mailContent,System.DateTime.Now};
+				sSQL = string.Format(mailSQL,objArgs2);
 				f_database.ExecuteInsertCommand(sSQL);
 
 				string  strSQL = "insert into 协同办公_短信息表(发送者,接受者,短信类型,短信内容,发送时间,提醒否,自动编号)  values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}')";
-				// The reminder text is the fixed prefix plus the trimmed title, quote-doubled as a
-				// whole; each message gets a fresh GUID as its 自动编号.
-				object [] objArgs = {Session["uid"].ToString(),userId[i].Replace("'","''"),"A",("您需要参加一个会议,会议主题："+this.txtTitle.Text.Trim()).Replace("'","''"),System.DateTime.Now,"Y",System.Guid.NewGuid()} ;
+				// Each message gets a fresh GUID as its 自动编号.
+				object [] objArgs = {mailSender,receiver,"A",remindText,System.DateTime.Now,"Y",System.Guid.NewGuid()} ;
 				strSQL=string.Format(strSQL,objArgs);
 				f_database.ExecuteInsertCommand(strSQL);
 			}
